The factory record for this firmware states its payload order twice, once for writing and once for reading, and only a comment asks people to keep the two in step. If they drift apart, the code still compiles, and values land in the wrong fields or a factory write sends a misordered record. We want the field order stated in a single place that both directions follow, so that adding or moving a field cannot leave one side behind. The payload bytes, the values read back and the public members must stay exactly as they are today.

The class turns one factory record into a byte payload and back. Today SerializeWriteParameter is a run of sixteen ms.Write calls and DeserializeReadAnswer is a run of sixteen matching reads, from DeviceType down to RTDTyp. Nothing ties the two runs together except the header comment, which says that any change has to be made in both. So the order, which is the real content of this class, exists as two copies kept equal by hand.

That is fragile because many neighbouring fields have the same shape. PCBNumber and PCBVersion are both read with ReadUShort, and so are BattComparatorThreshold, BattADCThreshold and BattHysteresis. If someone swaps two of these on one side only, the compiler has nothing to object to and the payload keeps its length. A field added to only one side is worse, because everything after it shifts. Since this record is also written to the device, such a slip could end up stored there and not just shown wrongly.

Take BattADCThreshold = 300 and BattHysteresis = 20. Under the present lines they are written in that order and read back in that order, so the result is 300 and 20. If a later change moved only the two write calls, the read side would return 20 and 300 without any error. With a shared layout, moving the BattHysteresis entry moves its write and its read together, so the payload order changes but the round trip still gives 300 and 20. With no such move, the bytes and the values are what they are now.

I want the order to become data: one private static array, WireLayout, with an entry per field in wire order. Each entry is a pair of delegates, one that writes the field to the stream and one that reads it back into the record. SerializeWriteParameter then loops over the array calling the write half, and DeserializeReadAnswer loops over it calling the read half. Adding a field means adding one entry, and the tuple type makes it impossible to supply a write without a read.

There are other ways to do this. A single method with a direction flag would also state the order once, but it would need a branch for every field and read worse than the two plain lists. Reflection over the properties would avoid the list altogether, but the runtime does not promise declaration order, and the two enum fields need their casts to byte anyway. Keeping both lists and relying on a test would catch drift only when the test runs, and would leave the duplicate work in place. The table of pairs keeps each field explicit and needs nothing beyond Action and a tuple.

Overload choice needs some care, since the correct number of bytes depends on which Write is picked for each argument type. I type the stream parameter of the delegates as MemoryStream, the same type the local has today, and pass the same property types, so each call resolves as it does now. DeviceType and RTDTyp keep their explicit cast to byte on writing and their cast back on reading. For example, an RTDTyp with numeric value 2 is written as the byte 2 at the end and comes back as 2, before and after. A number without a matching enum member is still kept, because the cast does no checking; that remark sits beside the read today, so I move it to the property's own comment.

Behaviour on a bad answer stays the same too. The reads still run in the same order and assign as they go, so if one of the read helpers throws partway, the fields before it are already set, just as now. I do not add a length check, because that would change what a caller gets for such an answer and is a separate decision. The delegates capture no instance: the record is passed in as an argument, so one static array serves every object and is built only once.

One weakness remains. An entry could still pair the write of one property with the read of another, for instance by a careless copy of a neighbouring line. That is much easier to spot than a mismatch between two distant lists, as both halves stand on the same line, but the compiler will not find it. The header comment also has to change, since its instruction to edit both methods would no longer be true.

A test should fill a record with a distinct value in every field, including a negative BattTempCoeff, serialize it, read the result into a fresh instance and compare each property. Distinct values matter, as equal thresholds would hide a swap. A second test should compare the payload with a fixed byte sequence captured from the present code, because a round trip alone would also pass if an entry were moved and the wire order changed by mistake.

@@ -1,9 +1,8 @@
 /*
  * Holds the factory record of the LanLoggerPT100 firmware and converts it to and from the Modbus
  * factory command payload. The layout is the LAN logger one with its four battery settings,
- * followed by one extra byte for RTDTyp at the very end. Both methods list the fields in the same
- * order. Any change has to be made in both, so that reading a written payload gives back the same
- * values.
+ * followed by one extra byte for RTDTyp at the very end. WireLayout lists the fields once in that
+ * order and both methods walk it, so that reading a written payload gives back the same values.
  */
 using System;
 using System.IO;
@@ -19,6 +18,28 @@
 [FirmwareIdFactoryIdIdentify(FirmwareID.LanLoggerPT100, 1)]
 public class FactoryData_LanLoggerPT100 : FactoryData, IFactoryData_BatterySettings, IFactoryData_MAC, IDeserializeReadAnswer, ISerializeWriteParameter
 {
+    // The payload fields in wire order. Each entry pairs the write of one field with its read, so a
+    // field is added or moved here for both directions at once.
+    private static readonly (Action<FactoryData_LanLoggerPT100, MemoryStream> Write, Action<FactoryData_LanLoggerPT100, MemoryStream> Read)[] WireLayout =
+    {
+        ((d, ms) => ms.Write((byte)d.DeviceType), (d, ms) => d.DeviceType = (DeviceType)ms.ReadBYTE()),
+        ((d, ms) => ms.Write(d.PCBNumber), (d, ms) => d.PCBNumber = ms.ReadUShort()),
+        ((d, ms) => ms.Write(d.PCBVersion), (d, ms) => d.PCBVersion = ms.ReadUShort()),
+        ((d, ms) => ms.Write(d.Serial), (d, ms) => d.Serial = ms.ReadUInt()),
+        ((d, ms) => ms.Write(d.MAC), (d, ms) => d.MAC = ms.ReadMAC()),
+        ((d, ms) => ms.Write(d.RPCId), (d, ms) => d.RPCId = ms.ReadBYTE()),
+        ((d, ms) => ms.Write(d.RPCDate), (d, ms) => d.RPCDate = ms.ReadDateTime()),
+        ((d, ms) => ms.Write(d.HWTestId), (d, ms) => d.HWTestId = ms.ReadBYTE()),
+        ((d, ms) => ms.Write(d.HWTestDate), (d, ms) => d.HWTestDate = ms.ReadDateTime()),
+        ((d, ms) => ms.Write(d.EndtestId), (d, ms) => d.EndtestId = ms.ReadBYTE()),
+        ((d, ms) => ms.Write(d.EndtestDate), (d, ms) => d.EndtestDate = ms.ReadDateTime()),
+        ((d, ms) => ms.Write(d.BattComparatorThreshold), (d, ms) => d.BattComparatorThreshold = ms.ReadUShort()),
+        ((d, ms) => ms.Write(d.BattADCThreshold), (d, ms) => d.BattADCThreshold = ms.ReadUShort()),
+        ((d, ms) => ms.Write(d.BattHysteresis), (d, ms) => d.BattHysteresis = ms.ReadUShort()),
+        ((d, ms) => ms.Write(d.BattTempCoeff), (d, ms) => d.BattTempCoeff = ms.ReadShort()),
+        ((d, ms) => ms.Write((byte)d.RTDTyp), (d, ms) => d.RTDTyp = (RTDTyp)ms.ReadBYTE()),
+    };
+
     public override DeviceType DeviceType { get; set; }
     public override ushort PCBNumber { get; set; }
     public override ushort PCBVersion { get; set; }
@@ -36,52 +57,22 @@
     public short BattTempCoeff { get; set; }
     /// <summary>
     /// Stored on the wire as a single byte after BattTempCoeff. The enum value is cast to byte when
-    /// written and cast back when read.
+    /// written and cast back when read, which keeps whatever number the device sent.
     /// </summary>
     public RTDTyp RTDTyp { get; set; }
 
     public byte[] SerializeWriteParameter()
     {
         using var ms = new MemoryStream();
-        ms.Write((byte)DeviceType);
-        ms.Write(PCBNumber);
-        ms.Write(PCBVersion);
-        ms.Write(Serial);
-        ms.Write(MAC);
-        ms.Write(RPCId);
-        ms.Write(RPCDate);
-        ms.Write(HWTestId);
-        ms.Write(HWTestDate);
-        ms.Write(EndtestId);
-        ms.Write(EndtestDate);
-        ms.Write(BattComparatorThreshold);
-        ms.Write(BattADCThreshold);
-        ms.Write(BattHysteresis);
-        ms.Write(BattTempCoeff);
-        ms.Write((byte)RTDTyp);
+        foreach (var field in WireLayout)
+            field.Write(this, ms);
         return ms.ToArray();
     }
 
     public void DeserializeReadAnswer(byte[] data)
     {
         using var ms = new MemoryStream(data);
-        this.DeviceType = (DeviceType)ms.ReadBYTE();
-        this.PCBNumber = ms.ReadUShort();
-        this.PCBVersion = ms.ReadUShort();
-        this.Serial = ms.ReadUInt();
-        this.MAC = ms.ReadMAC();
-        this.RPCId = ms.ReadBYTE();
-        this.RPCDate = ms.ReadDateTime();
-        this.HWTestId = ms.ReadBYTE();
-        this.HWTestDate = ms.ReadDateTime();
-        this.EndtestId = ms.ReadBYTE();
-        this.EndtestDate = ms.ReadDateTime();
-        this.BattComparatorThreshold = ms.ReadUShort();
-        this.BattADCThreshold = ms.ReadUShort();
-        this.BattHysteresis = ms.ReadUShort();
-        this.BattTempCoeff = ms.ReadShort();
-        // This is the last field of the layout, read from the byte after BattTempCoeff. The cast
-        // keeps whatever number the device sent.
-        this.RTDTyp = (RTDTyp)ms.ReadBYTE();
+        foreach (var field in WireLayout)
+            field.Read(this, ms);
     }
 }
